The gate's motion is tracked as "seconds left in the current move", and the meaning of that number flips with direction. A reversal therefore needs special arithmetic, and the state can get out of step with the motion.

Reset snaps the halves shut but leaves the leftover move time behind. A gate reset while opening jumps almost fully open on the next frame and then slides shut on its own. A Reset that arrives before Start is silently lost. A move whose timer lands exactly on zero never settles into Open or Close. Every moving frame also writes a debug log line.

The gate should move from one consistent notion of how far open it is. Reset should always stop it closed. The timing and curves players see today must stay exactly the same.

Today the gate keeps a single float, mGateMoveTime, that counts down the seconds left in the current move. Update only does work while that value is above zero, so "is the gate moving" is derived from the timer rather than from mGateState. The same number means different things depending on direction. When opening, the curve is sampled at elapsed time, GATE_MOVE_TIME - mGateMoveTime. When closing, it is sampled at the remaining time, mGateMoveTime itself. That is why the closing branch runs the cubic ease-out backwards.

It is also why OpenGate and CloseGate both need the reversal formula GATE_MOVE_TIME - mGateMoveTime. Without it, the gate would jump when it turns around.

If I look at what is actually being sampled, both directions evaluate CubicEaseOut at one point on a single curve between the closed and open y. Call that point the gate's progress, measured in seconds of the curve. Zero is fully closed and GATE_MOVE_TIME is fully open.

Opening walks progress upward by Time.deltaTime. Closing walks it downward. A reversal is then just a change of direction with the progress untouched. The position shown for a given progress is the same in both directions, because it is the same function call. So I want to replace the countdown with this progress value, mGateProgress. I want to let mGateState alone decide whether Update moves the gate.

The first concrete problem this removes is in Reset. Reset sets mGateState to Close and places both halves at the closed y, but it never touches mGateMoveTime.

Take a regular gate that is opening with 0.6 s left and gets Reset. The halves snap to 0.45, but the timer still reads about 0.6. On the next frame Update sees a positive timer and captures the state, which is now Close, so it takes the closing branch. It computes CubicEaseOut at roughly 0.6. That gives 0.45 + 0.55 × (1 − 0.4³) ≈ 0.965, so the gate leaps almost fully open. It then eases shut over the remaining 0.6 s, without the gate sound being played.

The level scripts today call Reset and then OpenGate straight away. OpenGate from Close sets the timer to a full second, so they probably mask this. Any Reset on its own still shows it.

With progress, Reset sets the state to Close and progress to 0. Update does nothing in the Close state, so the gate simply stays shut.

The second problem is the comment-acknowledged gap where a Reset before Start does nothing. The halves are not yet found at that point, so there is nothing to move. But the Reset request is also forgotten, and any state set earlier survives.

Unity does not promise that a level script's initialisation runs after the gate's Start, so this is probably reachable. I will let Reset always record the closed state and zero progress. When the halves are not found yet, it sets a pending flag. Start applies the closed position once it has located GateUp and GateDown. Start does not touch the prefab's placement unless a Reset was asked for, so gates that were never reset keep behaving as before.

The third problem is the end of a move. The original subtracts deltaTime and only flips the state when the timer goes strictly below zero. If it lands on exactly 0, the guard above zero stops Update from ever running again. The state is then left at Opening or Closing indefinitely.

In the new Update the checks are progress >= GATE_MOVE_TIME for opening and progress <= 0 for closing. Both clamp the value and settle the state on the same frame. The final frame is still drawn with the clamped end value, which the original also did through its captured currGateState. The last frame therefore still lands exactly on the open or closed y.

I considered keeping the countdown and only patching Reset to zero it, plus an equality check at the end. That fixes two symptoms. It leaves the direction-dependent meaning of the timer, the two near-identical easing calls with their long inline ternaries, and the reversal arithmetic repeated in OpenGate and CloseGate.

A single progress value makes those disappear instead of being maintained. It also lets me pull the closed and open y into two small helpers. Reset, Start and the curve can then share them rather than each repeating the mBigGate ternary.

The position writes move into one helper that takes x and y, sets GateUp to (x, y) and GateDown to (x, −y). Update passes the upper half's current x, exactly as before, so the lower half still takes the upper half's x. Reset passes 0, matching its current behaviour of placing both halves at x = 0.

I also drop the per-frame Debug.Log. It exists only to print the curve while tuning, and it floods the console every frame a gate moves.

Now I need to make sure every transition shows the same motion as today. Opening from Close used to set the timer to GATE_MOVE_TIME and sample at elapsed time starting from 0. With progress, a closed gate always has progress 0: the initial value, the end of a close, and Reset all leave it there. So opening samples from 0 upward, identically.

Closing from Open used to start at remaining GATE_MOVE_TIME. An open gate has progress GATE_MOVE_TIME, so closing starts there and walks down.

A reversal is equivalent too. Closing with 0.3 s left used to become opening with 0.7 s left, which is elapsed 0.3. Now progress is 0.3 and the gate opens from there, with 0.7 s to go. Both show CubicEaseOut at 0.3, about 0.811 for a regular gate.

The showCloseEffect branch used to set the timer to 0.3 × GATE_MOVE_TIME in the closing direction. It now sets progress to the same value, so the gate still jumps to about 0.811 and eases shut over 0.3 s.

That branch is also reached while the gate is already closing, not only when it is closed, so I correct its comment to say "closed or closing". The comment in OpenGate that explains the old conversion becomes false once the conversion is gone. I replace it with a note that the progress is kept.

Callers do not need to change. OpenGate, CloseGate(bool), Reset and the public mBigGate field keep their signatures. The level scripts that call Reset then OpenGate still get a gate opening from closed over one second. The level-five script that looks gates up by name and fetches the component still finds the same public surface.

What a caller can notice is limited to the fixes. After Reset the gate no longer moves on its own. A Reset issued before Start now takes effect. The state always settles at the end of a move. The debug line no longer appears.

A test should pin these down. Drive Update with a fixed deltaTime of 0.25 for four frames after OpenGate. Check that the state ends Open, which the old code would leave at Opening because the timer hits exactly zero. Check that the upper half sits at 1.0 for a regular gate, or 1.35 for a big one.

It should then call OpenGate, advance 0.4 s, call Reset, and advance several frames. The halves should stay at ±0.45 instead of jumping to about 0.965.

A reversal test should close an open gate for 0.7 s, open it again, and check that the first frame continues from the same y rather than jumping. Finally, calling Reset before Start and then running Start should leave the halves at the closed y.

@@ -23,9 +23,15 @@
     private int gateId;
     private bool mStartFunctionFinished = false;
     /// <summary>
-    /// The seconds left in the current move. 0 means the gate is idle.
+    /// How far the gate is along its easing curve, in seconds: 0 is fully closed and
+    /// GATE_MOVE_TIME is fully open. Opening walks it up and closing walks it down, so a
+    /// reversal only changes direction and the gate continues from where it is.
     /// </summary>
-    private float mGateMoveTime = 0f;
+    private float mGateProgress = 0f;
+    /// <summary>
+    /// Set when Reset is called before Start has found the halves, so Start applies it.
+    /// </summary>
+    private bool mResetPending = false;
 
     private BirdGameGateScript.GateStateEnum mGateState = BirdGameGateScript.GateStateEnum.Close;
 
@@ -53,60 +59,81 @@
             }
         }
         mStartFunctionFinished = true;
+        if (mResetPending)
+        {
+            mResetPending = false;
+            ApplyGatePosition(0, GetClosedY());
+        }
 	}
 
     void Update()
     {
-        if (mGateMoveTime > 0f)
+        // The progress is clamped before the position is applied, so the last frame of a move
+        // lands exactly on the open or closed y and the state always settles.
+        if (mGateState == GateStateEnum.Opening)
         {
-            mGateMoveTime -= Time.deltaTime;
-            // The state is captured before it may flip to Open or Close, so the last frame still
-            // eases in the direction of the move.
-            BirdGameGateScript.GateStateEnum currGateState = mGateState;
-            if (mGateMoveTime < 0f)
+            mGateProgress += Time.deltaTime;
+            if (mGateProgress >= GATE_MOVE_TIME)
             {
-                mGateMoveTime = 0f;
-                if (mGateState == GateStateEnum.Opening)
-                {
-                    mGateState = GateStateEnum.Open;
-                } else
-                {
-                    mGateState = GateStateEnum.Close;
-                }
+                mGateProgress = GATE_MOVE_TIME;
+                mGateState = GateStateEnum.Open;
             }
-            float position;
-            // Opening uses elapsed time and closing uses remaining time, so closing runs the curve
-            // backwards. For a regular gate y goes from 0.45 at elapsed 0 to 1.0 at 1 s, an offset
-            // of 0.55.
-            if (currGateState == GateStateEnum.Opening)
+            ApplyGatePosition(mGateUp.transform.localPosition.x, GetGateY(mGateProgress));
+        }
+        else if (mGateState == GateStateEnum.Closing)
+        {
+            mGateProgress -= Time.deltaTime;
+            if (mGateProgress <= 0f)
             {
-                position = (float)Easing.CubicEaseOut(GATE_MOVE_TIME - mGateMoveTime,
-                     mBigGate ? GATE_CLOSE_Y_BIG : GATE_CLOSE_Y_REGULAR,
-                     (mBigGate ? GATE_OPEN_Y_BIG : GATE_OPEN_Y_REGULAR) - (mBigGate ? GATE_CLOSE_Y_BIG : GATE_CLOSE_Y_REGULAR),
-                     GATE_MOVE_TIME);
+                mGateProgress = 0f;
+                mGateState = GateStateEnum.Close;
             }
-            else
-            {
-                position = (float)Easing.CubicEaseOut(mGateMoveTime,
-                     mBigGate ? GATE_CLOSE_Y_BIG : GATE_CLOSE_Y_REGULAR,
-                     (mBigGate ? GATE_OPEN_Y_BIG : GATE_OPEN_Y_REGULAR) - (mBigGate ? GATE_CLOSE_Y_BIG : GATE_CLOSE_Y_REGULAR),
-                     GATE_MOVE_TIME);
-            }
-            Debug.Log("Time: " + (GATE_MOVE_TIME - mGateMoveTime) + ", value: " + position);
-            mGateUp.transform.localPosition = new Vector2(mGateUp.transform.localPosition.x, position);
-            // The lower half mirrors the upper half's y, using the upper half's x.
-            mGateDown.transform.localPosition = new Vector2(mGateUp.transform.localPosition.x, -position);
+            ApplyGatePosition(mGateUp.transform.localPosition.x, GetGateY(mGateProgress));
         }
+    }
+
+    private float GetClosedY()
+    {
+        return mBigGate ? GATE_CLOSE_Y_BIG : GATE_CLOSE_Y_REGULAR;
+    }
+
+    private float GetOpenY()
+    {
+        return mBigGate ? GATE_OPEN_Y_BIG : GATE_OPEN_Y_REGULAR;
+    }
+
+    /// <summary>
+    /// Both directions sample the same curve at the current progress, so closing runs it
+    /// backwards. For a regular gate y goes from 0.45 at progress 0 to 1.0 at 1 s, an offset
+    /// of 0.55.
+    /// </summary>
+    private float GetGateY(float progress)
+    {
+        return (float)Easing.CubicEaseOut(progress, GetClosedY(), GetOpenY() - GetClosedY(), GATE_MOVE_TIME);
+    }
+
+    /// <summary>
+    /// The lower half mirrors the upper half's y, using the same x.
+    /// </summary>
+    private void ApplyGatePosition(float x, float y)
+    {
+        mGateUp.transform.localPosition = new Vector2(x, y);
+        mGateDown.transform.localPosition = new Vector2(x, -y);
     }
 
     public void Reset()
     {
-        // Before Start the halves are not found yet, so a Reset at that point does nothing.
+        // Any move in progress stops here, so the gate cannot keep animating from where it was.
+        mGateState = BirdGameGateScript.GateStateEnum.Close;
+        mGateProgress = 0f;
         if (mStartFunctionFinished)
         {
-            mGateState = BirdGameGateScript.GateStateEnum.Close;
-            mGateUp.transform.localPosition = new Vector2(0, mBigGate ? GATE_CLOSE_Y_BIG : GATE_CLOSE_Y_REGULAR);
-            mGateDown.transform.localPosition = new Vector2(0, -(mBigGate ? GATE_CLOSE_Y_BIG : GATE_CLOSE_Y_REGULAR));
+            ApplyGatePosition(0, GetClosedY());
+        } else
+        {
+            // Before Start the halves are not found yet, so the closed position is applied as
+            // soon as Start has found them.
+            mResetPending = true;
         }
     }
 
@@ -114,16 +141,9 @@
     {
         if (mGateState == GateStateEnum.Close || mGateState == GateStateEnum.Closing)
         {
-            if (mGateState == GateStateEnum.Close)
-            {
-                mGateMoveTime = GATE_MOVE_TIME;
-            } else
-            {
-                // A reversal converts the remaining time into elapsed time for the other
-                // direction. For example, closing with 0.3 s left opens with 0.7 s left, so the
-                // gate continues from where it is.
-                mGateMoveTime = GATE_MOVE_TIME - mGateMoveTime;
-            }
+            // A closed gate starts from progress 0, and a reversal keeps the current progress.
+            // For example, closing with 0.3 s left opens from 0.3 s with 0.7 s left, so the gate
+            // continues from where it is.
             AudioManager.Instance.PlaySound(AudioManager.Sound_birdgame_gate_open);
             mGateState = GateStateEnum.Opening;
         }
@@ -133,19 +153,13 @@
     {
         if (mGateState == GateStateEnum.Open || mGateState == GateStateEnum.Opening)
         {
-            if (mGateState == GateStateEnum.Open)
-            {
-                mGateMoveTime = GATE_MOVE_TIME;
-            } else
-            {
-                mGateMoveTime = GATE_MOVE_TIME - mGateMoveTime;
-            }
+            // An open gate starts from the open end and an opening gate turns around where it is.
             AudioManager.Instance.PlaySound(AudioManager.Sound_birdgame_gate_open);
             mGateState = GateStateEnum.Closing;
         }  else if (showCloseEffect)
         {
-            // An already closed gate jumps to the point 0.3 s from closed and eases shut again.
-            mGateMoveTime = GATE_MOVE_TIME * 0.3f;
+            // A closed or closing gate jumps to the point 0.3 s from closed and eases shut again.
+            mGateProgress = GATE_MOVE_TIME * 0.3f;
             AudioManager.Instance.PlaySound(AudioManager.Sound_birdgame_gate_open);
             mGateState = GateStateEnum.Closing;
         }
